The register text box gives no sign of where an edit stands. Typed text that has not been taken yet looks the same as a value from the register, and text that can never be written is silently replaced once the edit is taken. An operator can mistake a typed number for the live value.

The background should show, as the user types, whether an edit is waiting or cannot be used. A number too large for the register value should count as unusable text: it restores or leaves the old value instead of raising an error. Read-only and untouched boxes keep their present look.

The box has only two backgrounds today. Both the ReadOnly setter and UpdateControl choose between MC_COM_Def.BACKGROUND_READONLY and SystemColors.Window, and neither looks at NeedCommit. The TextChanged handler sets NeedCommit to true and does nothing else. So the control knows that an edit is open, but the person in front of it does not.

That matters because of what NeedCommit does to the text. The comment beside the cancelling branch of the key handler says UpdateControlValue does not rewrite the text while the flag is set. A half-finished edit therefore stays in the box while the register may move on underneath, and it looks exactly like a fresh reading. The editable and read-only boxes sit together in the same container, so a stale typed number among live ones is easy to misread.

The second half of the problem is text that cannot become a raw value. Commit clears NeedCommit, tries double.TryParse, and when that fails it falls through to ControlValue = Value. The typed text disappears and the register value returns, with nothing said before or after. The answer to whether the text parses is available at every keystroke, so it can be given while the user can still correct it.

There is also a gap between text that parses and text that is usable. Both GetControlValue and Commit pass Math.Round(value / ScaleFactor) to Convert.ToInt64, which throws an OverflowException when the result does not fit a long. In Commit the conversion sits inside the try, so it ends up in the exception handling. In GetControlValue the same conversion has no try around it in the method, so the exception goes to whoever called it. If the colour is to be honest, such a number has to count as unusable, and the code that takes the edit has to agree with the colour.

That points to one shared conversion as the foundation. I put the parse, the division, the range test and the conversion into TryGetRawValue, and GetControlValue, Commit and the colour choice all ask it. The alternative of calling double.TryParse again in the TextChanged handler is shorter, but it would be a third copy of the rule and would paint an oversized number as acceptable.

The range test needs care at the top end. long.MaxValue is not representable as a double and converts to 2^63, which is the first value that does not fit, so the upper comparison is strict. long.MinValue is exact, so the lower one includes equality. The condition is written as a negated conjunction so that NaN, which fails every comparison, is rejected too. That covers a ScaleFactor of zero: a text of 0 gives NaN and any other finite number gives infinity, and neither reaches Convert.ToInt64.

Take 2.5 with a ScaleFactor of 0.01, in a culture that uses a decimal point. Today the box keeps the normal window background while the text waits, and Commit computes raw 250. With the new code the box turns LightYellow as soon as the text is typed, Commit still computes raw 250, and the background returns to normal when it finishes. The value handed to Reg.Write, or assigned to Value when there is no connection, is the same.

Now take 1e30 with the same factor. The text parses, the quotient is about 1e32, and today Convert.ToInt64 throws, so Commit goes through its exception path before the register value comes back. With the new code TryGetRawValue returns false, the box is MistyRose while the text stands, and taking the edit simply restores the register value. A text such as 2..5 never parsed, so it is restored as before; the difference is that the colour announces it first.

I model the stage of an edit as a small private enum derived from NeedCommit and the text, not as another stored field. NeedCommit is already the fact that says whether an edit is open, and a second stored flag would have to be kept in step with it everywhere. Deriving the stage also means that a later UpdateControl judges the text against the ScaleFactor in force at that moment.

All background choices go through UpdateEditBackColor. ReadOnly is tested first, so a box that becomes read-only during an edit gets the read-only background, which matches Commit refusing to write in that case. With no edit open the colour passed on is SystemColors.Window, just as now. The null test on MainControl moves into the helper, because UpdateControl already guards against being called before the box exists.

I keep passing the chosen colour through BackColorUpdate instead of assigning the new colours directly. That method already has a say over the two existing backgrounds, and bypassing it only during an edit would make the control inconsistent. It probably returns its argument in the ordinary case and something else in special states. I still have to check that, because if it replaces the colour while a register is in some special condition, that signal wins over the edit colour, which seems the right order. I should also look at how BACKGROUND_READONLY compares with LightYellow, since the two need to be told apart.

The refresh has to happen wherever the stage changes. TextChanged calls it after setting NeedCommit, so every keystroke re-evaluates the text, including the moment when the box is empty or holds only a minus sign. Those show as unusable, which is accurate, since taking the edit then would only restore the value. Commit and the cancelling branch call it after ControlValue = Value, when NeedCommit is already false. If other code in the base class clears NeedCommit itself, the background catches up at the next UpdateControl; whether that follows promptly is something to confirm.

The colour says that the text can be used, not that it is what the user meant. Parsing stays with the current culture, and in one that uses a comma for thousands, 2,5 is read as 25 and shows as a waiting edit. Tightening the accepted number styles would change what people can type today, so I leave it alone. Likewise, retyping the number already shown still counts as an edit, because TextChanged sets NeedCommit for any user change.

A test should pin the colours on an editable box: normal before typing, LightYellow after 2.5, MistyRose after 2..5 and after 1e30 at a factor of 0.01, and normal again after both taking and dropping the edit, assuming BackColorUpdate passes its argument through. It should check that 2.5 still yields raw 250, that GetControlValue leaves the raw value alone for 1e30 without throwing, and that a ScaleFactor of zero is treated as unusable. Setting ReadOnly to true during an edit should give the read-only background at once.

@@ -27,6 +27,28 @@
         /// </summary>
         private bool mUpdating;
 
+        /// <summary>
+        /// Background while a usable edit waits for Enter or for the box to lose focus.
+        /// </summary>
+        private static readonly Color BACKGROUND_PENDING = Color.LightYellow;
+        /// <summary>
+        /// Background while the edited text does not give a raw register value.
+        /// </summary>
+        private static readonly Color BACKGROUND_INVALID = Color.MistyRose;
+
+        /// <summary>
+        /// Stage of the user edit, derived from NeedCommit and the text.
+        /// </summary>
+        private enum EditState
+        {
+            /// <summary>No edit is open, the box shows the register value.</summary>
+            None,
+            /// <summary>The text can be written and waits to be taken or dropped.</summary>
+            Pending,
+            /// <summary>The text cannot be written, taking it restores the register value.</summary>
+            Invalid
+        }
+
         public TextBox MainControl
         {
             get { return textBox1; }
@@ -38,9 +60,8 @@
             set
             {
                 textBox1.ReadOnly = value;
-                // A read-only box gets the read-only background, and UpdateControl reapplies the
-                // same choice.
-                textBox1.BackColor = BackColorUpdate(value ? MC_COM_Def.BACKGROUND_READONLY : SystemColors.Window);
+                // A read-only box gets the read-only background, even while an edit is open.
+                UpdateEditBackColor();
             }
         }
 
@@ -58,10 +79,7 @@
 
         public override void UpdateControl(RegEvent ev = RegEvent.All)
         {
-            if (MainControl != null)
-            {
-                MainControl.BackColor = BackColorUpdate(ReadOnly ? MC_COM_Def.BACKGROUND_READONLY : SystemColors.Window);
-            }
+            UpdateEditBackColor();
 
             base.UpdateControl(ev);
         }
@@ -89,18 +107,73 @@
 
         public override void GetControlValue()
         {
+            long raw;
+            // Text that does not give a raw value leaves the present raw value unchanged.
+            if (TryGetRawValue(out raw))
+            {
+                ControlValueDirectAccess = raw;
+            }
+        }
+
+        /// <summary>
+        /// Unscales the text into a raw register value. Returns false when the text is not a
+        /// number in the current culture, or when the raw value does not fit a long.
+        /// Example: 2.5 with ScaleFactor 0.01 gives raw 250.
+        /// </summary>
+        private bool TryGetRawValue(out long raw)
+        {
+            raw = 0;
+
             double value;
-            // Parsed with the current culture, and text that does not parse leaves the raw value
-            // unchanged. Example: 2.5 with ScaleFactor 0.01 gives raw 250.
-            if (MainControl != null && double.TryParse(MainControl.Text, out value))
-            {
-                ControlValueDirectAccess = Convert.ToInt64(Math.Round(value / ScaleFactor));
-            }
-        }
-
-        /// <summary>
-        /// Takes the edited text. Text that does not parse, or a write refused by the board,
-        /// brings back the register value.
+            if (MainControl == null || !double.TryParse(MainControl.Text, out value)) return false;
+
+            double unscaled = Math.Round(value / ScaleFactor);
+            // As a double, long.MaxValue becomes 2^63, the first value that does not fit. NaN
+            // fails both comparisons and is refused as well.
+            if (!(unscaled >= long.MinValue && unscaled < long.MaxValue)) return false;
+
+            raw = Convert.ToInt64(unscaled);
+            return true;
+        }
+
+        private EditState GetEditState()
+        {
+            if (!NeedCommit) return EditState.None;
+
+            long raw;
+            return TryGetRawValue(out raw) ? EditState.Pending : EditState.Invalid;
+        }
+
+        /// <summary>
+        /// Sets the background for the read-only state and the stage of the edit.
+        /// </summary>
+        private void UpdateEditBackColor()
+        {
+            if (MainControl == null) return;
+
+            Color color = SystemColors.Window;
+            if (ReadOnly)
+            {
+                color = MC_COM_Def.BACKGROUND_READONLY;
+            }
+            else
+            {
+                switch (GetEditState())
+                {
+                    case EditState.Pending:
+                        color = BACKGROUND_PENDING;
+                        break;
+                    case EditState.Invalid:
+                        color = BACKGROUND_INVALID;
+                        break;
+                }
+            }
+            MainControl.BackColor = BackColorUpdate(color);
+        }
+
+        /// <summary>
+        /// Takes the edited text. Text that does not give a raw value, or a write refused by the
+        /// board, brings back the register value.
         /// </summary>
         private void Commit()
         {
@@ -108,13 +181,12 @@
             // Cleared first, so pressing Enter and then leaving the box writes only once.
             NeedCommit = false;
 
-            double value;
-            // Nothing is written when the box is read-only or the text does not parse.
-            if (!ReadOnly && double.TryParse(MainControl.Text, out value))
+            long raw;
+            // Nothing is written when the box is read-only or the text gives no raw value.
+            if (!ReadOnly && TryGetRawValue(out raw))
             {
                 try
                 {
-                    long raw = Convert.ToInt64(Math.Round(value / ScaleFactor));
                     if (Reg != null && Reg.Connected)
                     {
                         ushort err = Reg.Write(raw, true);
@@ -135,6 +207,7 @@
             // Runs after a successful write too, so the box then shows the register Value rather
             // than the typed text.
             ControlValue = Value;
+            UpdateEditBackColor();
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -142,6 +215,8 @@
             if (!mUpdating && !ReadOnly)
             {
                 NeedCommit = true;
+                // Judged again on every change, so the user sees unusable text while typing.
+                UpdateEditBackColor();
             }
         }
 
@@ -159,6 +234,7 @@
                 // the text while NeedCommit is set.
                 NeedCommit = false;
                 ControlValue = Value;
+                UpdateEditBackColor();
                 e.SuppressKeyPress = true;
             }
         }
